When coins are still flying and the coin effect is triggered again, the first flight clears the second flight's coins, reports only its own amount and hides the panel. That stops the second flight, so its coins are never added to the top bar. Every triggered amount should reach the top bar, and the newest flight should play in full.

Each call to ShowCoinMove starts its own IE_AddCoin coroutine. After its wait, that coroutine clears every child of add_coinEffect, including coins from other calls. It then passes its own `_num` to the top bar and deactivates the panel's GameObject. Deactivating a GameObject stops every coroutine on it. So when two calls overlap, the earlier coroutine finishes first and kills the later one before it reports.

For example, call with 1000 and then, one second later, with 5000. The first flight gets 10 coins and waits 10 × 0.2 + 1.5 = 3.5 s. The second gets 20 coins and waits 5.5 s. At 3.5 s the first coroutine wipes all coins, shows 1000 and hides the panel, so the 5000 is lost. With the fix, the second call cuts the first flight short. It clears the first flight's coins and passes 1000 to the top bar right away. The second flight then runs its full 5.5 s and reports 5000.

I could instead let both flights run and have each destroy only its own coins, with a counter that decides when the panel may hide. That would need per-flight bookkeeping of spawned objects. Letting the newest call take over fits better, because only one flight should be on screen at a time.

To do this, I keep the amount of the running flight in a field, pendingCoinNum. ShowCoinMove stops the coroutines, clears add_coinEffect, flushes any pending amount and records the new one. IE_AddCoin sets the field back to zero right after its own clear. The top bar then never gets the same amount twice. StopAllCoroutines is safe here because this class starts no other coroutine, and DOTween tweens for the heart do not run as coroutines.

Edge cases:
- The flush uses the same isActiveAndEnabled check as the normal path, so a hidden top bar behaves as before.
- A zero or negative amount is never flushed.
- ShowHeartMove hides the panel at its end, so it can stop a coin flight midway. That flight's amount now stays pending and is delivered at the next ShowCoinMove instead of vanishing.

A test should pin down that two overlapping calls deliver both amounts exactly once.

@@ -18,6 +18,8 @@
 	public RectTransform 							rt_coinMove;//UI金币满横飞动画
 	public Transform 								add_coinEffect;//金币UI效果域挂载点
 	public GameObject 								pfb_coinMove;//金币预设件
+
+	int 											pendingCoinNum = 0;//尚未交给顶栏的金币数
 
 	void Awake()
 	{
@@ -53,6 +55,15 @@
 	public void ShowCoinMove (RectTransform _rtBegin, RectTransform _rtEnd, int _num)
 	{
 		CloseAllEffect ();
+		// A coin flight still in progress is cut short: its coins are cleared and its amount is
+		// handed to the top bar now, so it is neither lost nor swallowed by the new flight.
+		StopAllCoroutines ();
+		ToolFunc.ClearTransform (add_coinEffect);
+		if (pendingCoinNum > 0 && Main.instance.obj_topBar.isActiveAndEnabled)
+		{
+			Main.instance.obj_topBar.ShowMoneyEffect (pendingCoinNum);
+		}
+		pendingCoinNum = _num;
 		StartCoroutine (IE_AddCoin (_rtBegin, _rtEnd, _num));
 	}
 
@@ -99,6 +110,7 @@
 		// seconds. After the wait, every child of add_coinEffect is cleared.
 		yield return new WaitForSeconds (coinNum * 0.2f + 1.5f);
 		ToolFunc.ClearTransform (add_coinEffect);
+		pendingCoinNum = 0;
 
 		// The amount reaches the top bar only when it is active and enabled; otherwise it is not
 		// shown.
